The loading page places its character sprite incorrectly. The sprite is meant to sit 140 pixels right of centre, level with the loading sprite, and spin in place. Instead it turns about a corner of where it was meant to be, so its middle ends up up and to the left of the intended spot. Its height also comes from the loading sprite rather than the character.

The layout is also computed only once. If the window or back buffer is resized while the page is showing, the background no longer fills the screen and the sprites are no longer centred.

The page should keep a correct layout for whatever viewport it is drawn into.

Initialize creates the three textures and then computes every rectangle once from Global2dGame.GraphicsDevice.Viewport. Draw paints the background into screenRect and the loading sprite into loadingRect. It then draws the character with the rotating overload, passing characterRect as the destination, spin as the rotation and characterOrigin as the origin. SpriteBatch maps the origin, which is the middle of the texture, onto the destination rectangle's X and Y.

That is where the character goes wrong. characterRect was built as a top-left corner: half the character's width is taken off the centre, and half the loading sprite's height is taken off the vertical centre. The texture's middle therefore lands on that corner. The character spins in the correct way, but about the wrong point, and its vertical placement depends on the loading sprite instead of on itself. The existing comments already describe both quirks. The fix is to treat the destination position as the point the character should spin about.

Take a 1280x720 viewport, a 200x100 loading sprite and a 64x64 character. Today characterRect is (640 - 32 + 140, 360 - 50) = (748, 310). Because the origin is (32, 32), the character's centre is drawn at (748, 310). What the offsets clearly intend is a centre at (780, 360): 140 pixels right of the screen centre and on the same horizontal line as the loading sprite's centre. The loading sprite's centre is (640 - 80, 360) = (560, 360), and loadingRect stays (460, 310, 200, 100) as its comment says.

With the new layout, characterRect's X and Y are simply (width / 2 + 140, height / 2). The rectangle keeps the character's width and height, and the origin stays the middle of the texture. For the example that gives (780, 360, 64, 64), so the character's centre is drawn exactly at (780, 360) and it spins on the spot. I compute the origin from the texture size with float division, so an odd-sized sprite is centred to the half pixel rather than shifted by half a pixel. characterSourceRect is now built from the texture too, and Draw passes it instead of null. Since it covers the whole texture the drawing is the same, but the field now actually describes what is drawn.

The second weakness is that every rectangle is fixed at Initialize time. If the back buffer changes size, screenRect keeps the old dimensions, so the background stops filling the screen. The two sprites also stay centred on the old middle. The code offers two places to react: Update, which receives gameTime and the progress value, and Draw. I choose Draw. The rectangles matter only there, and checking just before drawing guarantees the layout matches the viewport of the frame being painted, even if several draws happen between updates or none happen.

To make that check cheap, I move all the rectangle arithmetic into a private method that takes a width and height. That method records the size it laid out for in a new Point field. Initialize calls it with the current viewport. Draw compares the viewport against the recorded size and lays out again only when either dimension differs, so the usual frame costs two integer comparisons. A viewport change event would also work, but nothing in this class hooks one, and Global2dGame.GraphicsDevice is already the way the class reads the viewport. Polling it keeps the class self-contained. Because the method keeps the same 80 and 140 pixel offsets, the loading sprite's placement and its worked example comment stay valid.

The method is private, so the public surface is unchanged. The constructor, the three path fields, Update, Draw and Initialize keep their signatures. The existing call that passes "textures/white", "textures/playerLoading" and "textures/loadingSprite" works as before. Initialize still has to run before Draw: the textures are created there, and the layout method reads their sizes. The class header comment now says that Draw redoes the layout after a viewport size change and that the character spins about its own centre. The old comment about the origin sitting at the rectangle's top-left is replaced by one that describes the new meaning of the rectangle's position. The comment about the character's top being computed from the loading sprite's height goes away, because it is no longer true.

On edge cases: a viewport smaller than the sprites still produces valid rectangles. Some coordinates go negative or run past the edge, exactly as they would today. The recorded size starts at zero, but Initialize sets it before any draw, so Draw does not lay out twice on the first frame. Resizing to the same size does nothing. Rotation and the spin increment in Update are untouched, so the turning speed stays 0.04 radians per update.

A test should pin down three things. First, for a 1280x720 viewport with a 200x100 loading sprite and a 64x64 character, characterRect is (780, 360, 64, 64), characterOrigin is (32, 32), and loadingRect remains (460, 310, 200, 100). Second, after the viewport changes to 800x600, the next Draw yields screenRect (0, 0, 800, 600) and characterRect (540, 300, 64, 64). Third, with an unchanged viewport, repeated draws do not alter any rectangle.

@@ -1,8 +1,9 @@
 /*
  * Draws the loading page: a full-viewport background, a loading sprite left of centre, and a
- * character sprite right of centre that spins a little further each update. Initialize must run
- * before Draw, because it creates the three textures and computes the rectangles from the viewport
- * and texture sizes.
+ * character sprite right of centre that spins about its own centre a little further each update.
+ * Initialize must run before Draw, because it creates the three textures and lays out the
+ * rectangles from the viewport and texture sizes. Draw lays them out again whenever the viewport
+ * size differs from the one they were computed for.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,8 @@
         Rectangle loadingRect;
         Vector2 characterOrigin;
         Rectangle characterSourceRect;
+        // The viewport size the rectangles above were last laid out for.
+        Point layoutSize;
         float spin = 0;
 
         public LoadingScreenDisplay(string backgroundPath, string characterSpritePath, string loadingSpritePath)
@@ -47,11 +50,15 @@
 
         public void Draw(GameTime gameTime, SpriteBatch sb, float value)
         {
+            Viewport viewport = Global2dGame.GraphicsDevice.Viewport;
+            if (viewport.Width != layoutSize.X || viewport.Height != layoutSize.Y)
+                Layout(viewport.Width, viewport.Height);
+
             sb.Begin();
             sb.Draw(bg.Asset, screenRect, Color.White);
             sb.Draw(loading.Asset, loadingRect, Color.White);
             
-            sb.Draw(character.Asset, characterRect, null, Color.White, spin, characterOrigin, SpriteEffects.None, 0);
+            sb.Draw(character.Asset, characterRect, characterSourceRect, Color.White, spin, characterOrigin, SpriteEffects.None, 0);
 
             sb.End();
         }
@@ -64,17 +71,26 @@
             character = new ContentInfo<Texture2D>(CharacterSpritePath);
             loading = new ContentInfo<Texture2D>(LoadingSpritePath);
 
-            screenRect = new Rectangle(0, 0, Global2dGame.GraphicsDevice.Viewport.Width, Global2dGame.GraphicsDevice.Viewport.Height);
+            Layout(Global2dGame.GraphicsDevice.Viewport.Width, Global2dGame.GraphicsDevice.Viewport.Height);
+        }
+
+        void Layout(int width, int height)
+        {
+            layoutSize = new Point(width, height);
+            int centreX = width / 2;
+            int centreY = height / 2;
+
+            screenRect = new Rectangle(0, 0, width, height);
             // With a 1280x720 viewport and a 200x100 loading sprite, loadingRect is (460, 310,
             // 200, 100): centred, then moved 80 pixels left.
-            loadingRect = new Rectangle((Global2dGame.GraphicsDevice.Viewport.Width / 2) - (loading.Asset.Width / 2) - 80, (Global2dGame.GraphicsDevice.Viewport.Height / 2) - (loading.Asset.Height / 2), loading.Asset.Width, loading.Asset.Height);
-            // The character is placed 140 pixels right of centre, but its top is computed from the
-            // loading sprite's height.
-            characterRect = new Rectangle((Global2dGame.GraphicsDevice.Viewport.Width / 2) - (character.Asset.Width / 2) + 140, (Global2dGame.GraphicsDevice.Viewport.Height / 2) - (loading.Asset.Height / 2), character.Asset.Width, character.Asset.Height);
-            characterSourceRect = new Rectangle(0, 0, characterRect.Width, characterRect.Height);
-            // SpriteBatch places this origin at characterRect's top-left, so the character spins
-            // about that point.
-            characterOrigin = new Vector2(characterRect.Width / 2, characterRect.Height / 2);
+            loadingRect = new Rectangle(centreX - (loading.Asset.Width / 2) - 80, centreY - (loading.Asset.Height / 2), loading.Asset.Width, loading.Asset.Height);
+
+            // SpriteBatch places characterOrigin at characterRect's X/Y, so that position is the
+            // character's centre: 140 pixels right of the viewport centre, level with the loading
+            // sprite's centre. The character therefore spins about its own middle.
+            characterSourceRect = new Rectangle(0, 0, character.Asset.Width, character.Asset.Height);
+            characterOrigin = new Vector2(character.Asset.Width / 2f, character.Asset.Height / 2f);
+            characterRect = new Rectangle(centreX + 140, centreY, character.Asset.Width, character.Asset.Height);
         }
 
     }
